The level helpers can only move the hero to the right. Holding Right across a level, with popups closed and the gap and obstacles hopped, is the only way a test has to walk him, so nothing covers walking back to the left. That leaves out going back for a pickup, reaching an enemy behind him, or crossing the level 1-1 gap from its far side. A test that needs any of these has to copy the whole loop by hand. I want a helper that walks left the way the existing one walks right, with the same popup handling and hopping. The existing right-walk calls must behave exactly as they do now.

RunRight holds the right arrow and runs up to 30 loop steps per second of its budget, and a step that presses Space runs two frames. On each step it checks for a tutorial popup and closes it with Continue, or for a story panel and reads on with Next. Failing those, it presses Space when the hero is grounded and either stands in the hop region or has not moved for more than two frames. The hop region is the strict interval from x 240 to Mathf.Max(300f, hopUntil). The key is released in a finally block, so a failed assertion in done() cannot leave Right held. The right arrow is hard-coded both where the key is pressed and where it is released, and the hop region assumes travel toward larger x.

Only two things depend on direction: which arrow to hold, and where the hero should hop. The frame loop, the stall counter, the popup handling and the release all apply unchanged to walking left. So I would rather have one private loop than a second copy of it. It takes the arrow key and a predicate on the hero's x that says "hop here". RunRight and a new RunLeft become one-line wrappers around it. A bool flag for direction, with the interval flipped inside the loop, would put the geometry of both directions into one condition, and that is harder to read than each wrapper stating its own interval.

RunRight keeps its exact signature, default and comment. Its predicate is x > 240f && x < Mathf.Max(300f, hopUntil), which is the same expression the loop uses today, so LevelEventTests' call with a 3-second budget and no hopUntil behaves as before. The stall rule stays in the shared loop as stopped > 2, ORed with the predicate, just as it is ORed with the interval now.

For RunLeft the gap is crossed from its right edge. The hero arrives at x 300 moving left and should hop while x stays strictly between 240 and 300. The counterpart of "every obstacle from there to x hopUntil" is then a lower bound: the predicate is x < 300f && x > Mathf.Min(240f, hopUntil). Right uses a default of 0 to mean "just the gap", because Max(300, 0) is 300. Left needs a default at or above 240 for the same meaning, so I give it 300f, where Min(240, 300) is 240. A caller who passes hopUntil 100 gets hops from 300 down to 100.

Some values to check. For RunRight with no hopUntil and the hero grounded at x 280, both the old and the new condition hold, so Space is pressed. At x 320 neither holds unless he has stalled. For RunLeft with the default, a grounded hero at x 280 hops, and at x 200 he only walks. With hopUntil 100 he hops at x 200 as well, while at x 90 he walks on.

The shared loop still fetches the hero from GameDataManager on entry and reads hero.Obj.transform.position.x each frame. It still returns done() after releasing the key, so callers of both helpers get a true/false result, as RunRight's callers do today. Walking left probably flips the hero's facing. Nothing in the loop depends on facing, so that needs no handling. LeaveLevel already releases both arrows, so a test that leaves a level after walking left ends in the same clean state.

Nothing else in the file has to change. PassTutorial holds Right on its own, because it only waits for the first popup and closes it itself only after letting go of Right, so it stays as it is. The finally block now releases whichever arrow was pressed, which keeps the guarantee that no key outlives the call.

A test should pin down that RunLeft crosses the 1-1 gap back from the far side. For example, it would run right past x 300, then run left until the hero is below x 240, and assert that he is alive and the helper returned true. A second check would confirm that RunRight's existing use still reaches x 1100 within its budget, showing the refactor left it alone.

@@ -110,10 +110,23 @@
 	// holds him; a tutorial popup is closed with Continue and a story line read on with Next.
 	public static bool RunRight(Func<bool> done, float seconds, float hopUntil = 0f)
 	{
+		return Run(KeyCode.RightArrow, done, seconds, x => x > 240f && x < Mathf.Max(300f, hopUntil));
+	}
+
+	// Holds Left as a player walks back through a level, the same way: he hops the gap from its other edge (x 300 down
+	// to 240), every enemy and obstacle from there back to x hopUntil and where a wall holds him.
+	public static bool RunLeft(Func<bool> done, float seconds, float hopUntil = 300f)
+	{
+		return Run(KeyCode.LeftArrow, done, seconds, x => x < 300f && x > Mathf.Min(240f, hopUntil));
+	}
+
+	// Holds the arrow until the condition holds, hopping where hopAt says and where a wall holds him; closes popups.
+	static bool Run(KeyCode arrow, Func<bool> done, float seconds, Func<float, bool> hopAt)
+	{
 		HeroObject hero = ISingleton<GameDataManager>.Instance().Hero;
 		float last = float.NaN;
 		int stopped = 0;
-		Input.SetKey(KeyCode.RightArrow, true);
+		Input.SetKey(arrow, true);
 		try
 		{
 			for (int i = 0; i < seconds * 30 && !done(); i++)
@@ -124,7 +137,7 @@
 					Click("NewbieGuidePanel(Clone)/Widget/btnContinue");
 				else if (GameScene.FindActive("StoryUIPanel(Clone)") != null)
 					Click("StoryUIPanel(Clone)/btnNext");
-				else if (hero.Controller.State.IsGrounded && ((x > 240f && x < Mathf.Max(300f, hopUntil)) || stopped > 2))
+				else if (hero.Controller.State.IsGrounded && (hopAt(x) || stopped > 2))
 					Key(KeyCode.Space);
 				else
 					EngineHost.Frame();
@@ -133,7 +146,7 @@
 		}
 		finally
 		{
-			Input.SetKey(KeyCode.RightArrow, false);
+			Input.SetKey(arrow, false);
 		}
 		return done();
 	}
